The pointer helpers in the test host do not tell the button where the pointer actually is. Every synthetic mouse move and mouse click reaches the button at client point (0, 0), its top-left corner in the main part, whatever the pointer was moved to. Moving the pointer beside the button even reports a move inside it, and the button never gets the leave it would get from the framework. As a result, tests of split-part hovering, clicking and leaving do not exercise what they claim to. The helpers should report the real pointer position and enter/leave transitions, as Windows Forms does.

The `ControlHost` helpers move the real cursor with `Cursor.Position`, pump messages, and then call `TestButton.MouseMoveHere()`. That method raises `OnMouseMove` with a `MouseEventArgs` whose X and Y are both 0. `ClickWithMouse` does the same for `OnMouseDown`, `OnClick` and `OnMouseUp`. Its summary says it "presses and releases the left button where the pointer is", but the coordinates it passes never depend on the pointer. The documented behaviour and the actual arguments disagree.

There are two concrete consequences. First, `PointAtSplit` puts the cursor at (Width - 8, Height / 2), but the event the button then receives says the pointer is at (0, 0). Any logic in the button that decides between main and split part from `e.Location` sees the main part. Second, `PointAway` puts the cursor at (Width + 40, 0), outside the button, and still calls `MouseMoveHere`. The button is told the pointer moved to its own corner. The framework would send a `MouseLeave` and no move at all, because a control that has not captured the mouse gets no moves from outside its bounds. The suite leans on `PointAway`, `PointAtMain` and `PointAtSplit` to walk the button through its hover states, so these helpers should behave as the framework does.

The fix is to derive the event location from the pointer itself. I give `TestButton` a `PointerLocation` property, which is `PointToClient(Cursor.Position)`. Both `ClickWithMouse` and `MouseMoveHere` build their `MouseEventArgs` from it. This keeps the existing signatures: `MouseMoveHere()` and `ClickWithMouse()` still take no arguments. Callers such as `button.ClickWithMouse()` compile unchanged, and they now get the location their summary promised.

Another option would be to pass the client point from `ControlHost.PointAt` straight into a new `MouseMoveHere(Point)` overload and ignore the cursor. That fixes moves but not clicks, which would then need some stored "last point" to stay consistent. Reading the cursor is what "where the pointer is" means in both summaries. The button under test probably consults `Cursor.Position` in places too, so a single source of truth avoids the two drifting apart.

For enter and leave, `MouseMoveHere` now checks `ClientRectangle.Contains(location)`. If the pointer is inside and was not inside before, it raises `OnMouseEnter` and then `OnMouseMove` with the real coordinates. If it is inside and already was, it raises only the move. If it is outside and was inside, it raises `OnMouseLeave` and no move. If it is outside and was already outside, nothing happens. That last case covers the `PointAway()` call in the `ControlHost` constructor: the button starts outside and receives no event, where today it receives a bogus move at its corner.

Whether the pointer is inside is kept in a private `mPointerInside` flag. There is one subtlety here. `PointAt` calls `Application.DoEvents()` after moving the real cursor, so the framework may deliver genuine `MouseEnter`/`MouseLeave` itself, depending on whether the session has a desktop. If the helper raised its own on top, the button would see two enters. To avoid that, `TestButton` overrides `OnMouseEnter` and `OnMouseLeave` to set and clear the flag before calling the base. Any enter or leave, from the framework or from the helper, updates the same flag, and the helper only fills in what the framework did not send. `BetterSplitButton` probably overrides these as well, but not sealed, so overriding again and calling the base keeps its handling intact.

Here is an example. After `PointAtSplit()` on a button of width W and height H, today's move carries (0, 0). The new move carries (W - 8, H / 2), assuming `PointToClient` inverts the `PointToScreen` used to place the cursor, which it does unless the cursor is clamped. A following `PointAway()` today sends another move at (0, 0). With the change it sends `OnMouseLeave` once, and the flag drops to false. A second `PointAway()` then does nothing. `ClickWithMouse()` after `PointAtSplit()` now presses and releases at (W - 8, H / 2) instead of at the main part's corner.

Edge cases: the point where the cursor lands could be clamped by the screen. `PointAway` uses y = 0 relative to a button at (10, 10) in a form at (0, 0), so it stays on screen. If the cursor cannot be placed at all, `PointerLocation` reflects wherever it really is. That is still more honest than a fixed (0, 0). `ClickWithMouse` while the pointer is outside now reports an outside location. I leave its event sequence alone, because changing which events fire is beyond this fix. `DoubleClickHere` takes no location today and stays as it is.

The comments in `ControlHost` must stay true. `PointAt` gets a summary saying the button is told of the move, or of the pointer entering or leaving. `PointAway`'s summary notes that the button sees the pointer leave. The `MouseMoveHere` summary describes the enter/move/leave rule.

To pin this down, tests should check a few things. After `PointAtSplit` the button's state reflects the split part and not the main part. After `PointAway` from either part, the hover state is cleared. A mouse click after `PointAtSplit` acts on the split part, for example by opening the context menu. The hover-state sequences that the suite already collects through `States(host)` should now reflect genuine transitions rather than artefacts of a constant origin.

@@ -14,6 +14,7 @@
 {
   public bool Cues;
   public bool? Notified;
+  private bool mPointerInside;
 
   protected override bool ShowFocusCues => Cues;
 
@@ -37,10 +38,26 @@
 
   public bool Mnemonic(char charCode) => ProcessMnemonic(charCode);
 
+  /// <summary>The position of the pointer in client coordinates.</summary>
+  public Point PointerLocation => PointToClient(Cursor.Position);
+
+  protected override void OnMouseEnter(EventArgs e)
+  {
+    mPointerInside = true;
+    base.OnMouseEnter(e);
+  }
+
+  protected override void OnMouseLeave(EventArgs e)
+  {
+    mPointerInside = false;
+    base.OnMouseLeave(e);
+  }
+
   /// <summary>Presses and releases the left button where the pointer is, as a mouse click does.</summary>
   public void ClickWithMouse()
   {
-    var args = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+    var location = PointerLocation;
+    var args = new MouseEventArgs(MouseButtons.Left, 1, location.X, location.Y, 0);
     OnMouseDown(args);
     OnClick(args);
     OnMouseUp(args);
@@ -49,7 +66,22 @@
 
   public void DoubleClickHere() => OnDoubleClick(EventArgs.Empty);
 
-  public void MouseMoveHere() => OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+  /// <summary>
+  /// Tells the button where the pointer is, as the framework does: a move while the pointer is over the button,
+  /// preceded by an enter if it has just come in, or a leave alone if it has just gone out.
+  /// </summary>
+  public void MouseMoveHere()
+  {
+    var location = PointerLocation;
+    if (ClientRectangle.Contains(location))
+    {
+      if (!mPointerInside)
+        OnMouseEnter(EventArgs.Empty);
+      OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, location.X, location.Y, 0));
+    }
+    else if (mPointerInside)
+      OnMouseLeave(EventArgs.Empty);
+  }
 
   public Bitmap PaintToBitmap()
   {
@@ -88,6 +120,7 @@
   /// <summary>Puts the pointer over the split part.</summary>
   public void PointAtSplit() => PointAt(new Point(Button.Width - 8, Button.Height / 2));
 
+  /// <summary>Puts the pointer at a client point of the button and tells the button it moved, entered or left.</summary>
   public void PointAt(Point client)
   {
     Cursor.Position = Button.PointToScreen(client);
@@ -95,7 +128,7 @@
     Button.MouseMoveHere();
   }
 
-  /// <summary>Puts the pointer beside the button.</summary>
+  /// <summary>Puts the pointer beside the button, which sees the pointer leave if it was over it.</summary>
   public void PointAway() => PointAt(new Point(Button.Width + 40, 0));
 
   /// <summary>Gives the button the focus and holds Space down, which presses the main part.</summary>
